The stored "BatteryStatus" line gives battery level, state and power source, but not whether the device's energy saver is on. Energy saver is a likely reason for background work running late, so the line leaves out a useful clue.

Let whoever schedules the work opt in with a boolean input value named "IncludeEnergySaver", and let direct callers of LogBattery ask for the same. The status then follows the power source in the line. If it cannot be read, the battery details must still be stored. Without the option, the stored line stays exactly as it is.

The worker's product is one line of text under "BatteryStatus". It is built from the time, the charge level as a percentage, the battery state and the power source, and it goes straight into the settings store. Energy saver is absent. That is a gap for a worker that runs in the background, because Android restricts background work while energy saver is on. Someone wondering why the recorded time is old gets no hint from the line itself.

The battery library this code already uses exposes that status as Battery.EnergySaverStatus, beside Battery.PowerSource, so no new dependency or import is needed. The real question is how to ask for it. Adding it to every line would be shorter, but the text is saved, and something may read it or compare it. I have no grounds to assume that nobody does, so the extra part has to be opt-in and the default text has to stay character for character the same.

For scheduled work the natural place for an option is WorkManager's input data, since the library constructs the worker and a caller has no chance to set a property on it. DoWork can read a boolean from InputData with false as the default, so requests that pass no input keep the present behaviour. The key becomes a public constant, so code that builds a request does not have to repeat the string. A value of another type under that key also falls back to false, which is a harmless result.

LogBattery is public and static, so other code may call it directly. Giving the existing method an optional parameter would keep ordinary calls compiling, but it would change the method's signature and break any use of it as a plain Action. I prefer to keep the parameterless method and have it pass false to a version that takes the flag. DoWork calls the version with the flag, and both routes share one body.

Failure needs some thought. The body of LogBattery already sits in a try block, so an exception from the energy saver reading would be caught there, but the finished battery text would never reach the store. An optional extra should not cost the main reading. I therefore want the energy saver text to come from a small helper with its own catch, which returns the word unavailable and the exception message in place of a status. Problems with the battery reading itself keep their present handling.

Take a charge level of 0.42, a state of Discharging and a power source of Battery. Today the line ends with "Device battery level: 42% (Discharging) Power source: Battery", whatever the energy saver is doing. With the option absent or false, it still ends that way. With the option true and energy saver on, the same reading ends with "Power source: Battery Energy saver: On". If reading the status throws an exception with the message "no service", the ending is "Power source: Battery Energy saver: unavailable (no service)", and the 42% is still there.

The interval check stays as it is. The option changes what a logging run writes, not when it writes, so a run that the check skips stores nothing new even with the flag set. The status is read right before the line is stored, so it belongs to practically the same moment as the battery values. The library can also report Unknown, and I would store that word as it comes, since it is honest and differs from a failed read. The comment at the top of the file lists what the line contains, so it should mention the optional part.

Tests should pin down three things: that a request without input data and a direct parameterless call both produce a line with no energy saver text, that a true flag appends the status after the power source, and that a false flag equals no flag. The failing read is harder to provoke because Battery is static, so that case probably needs a check on a device or a careful review.

@@ -1,6 +1,7 @@
 /*
  * A WorkManager worker that, at most once per interval for each worker object, stores a line with
- * battery level, state and power source in the settings store under "BatteryStatus". If reading
+ * battery level, state and power source in the settings store under "BatteryStatus". Work that is
+ * requested with the input IncludeEnergySaver = true adds the energy saver status. If reading
  * the battery or writing the setting throws, the exception message is stored there instead.
  */
 using AndroidX.Work;
@@ -24,12 +25,17 @@
         /// 2,000,000 ms is about 33 minutes 20 seconds.
         /// </summary>
         const int MinResumeDiffMS = 2000000;
+        /// <summary>
+        /// Input data key of a boolean. When it is true, the stored line also gives the energy
+        /// saver status. When it is missing or false, the line has no energy saver part.
+        /// </summary>
+        public const string IncludeEnergySaverKey = "IncludeEnergySaver";
 
         public override ListenableWorker.Result DoWork()
         {
             if ((DateTime.Now - lastLogged).TotalMilliseconds > MinResumeDiffMS)
             {
-                LogBattery();
+                LogBattery(InputData.GetBoolean(IncludeEnergySaverKey, false));
 
                 lastLogged = DateTime.Now;
             }
@@ -37,7 +43,31 @@
             // because LogBattery catches its own exceptions.
             return ListenableWorker.Result.InvokeSuccess();
         }
+        /// <summary>
+        /// Has its own catch, so that a failure here does not cost the battery details.
+        /// </summary>
+        static string DescribeEnergySaver()
+        {
+            try
+            {
+                return $" Energy saver: {Battery.EnergySaverStatus}";
+            }
+            catch (Exception e)
+            {
+                return $" Energy saver: unavailable ({e.Message})";
+            }
+        }
+        /// <summary>
+        /// Stores the battery line without the energy saver status.
+        /// </summary>
         public static void LogBattery()
+        {
+            LogBattery(false);
+        }
+        /// <summary>
+        /// Stores the battery line, followed by the energy saver status if it is asked for.
+        /// </summary>
+        public static void LogBattery(bool includeEnergySaver)
         {
             try
             {
@@ -52,6 +82,10 @@
                     var powerSource = Battery.PowerSource;
 
                     var outputString = $"[Battery Worker] Time: {DateTime.Now} Device battery level: {batteryValue}% ({batteryState}) Power source: {powerSource}";
+                    if (includeEnergySaver)
+                    {
+                        outputString += DescribeEnergySaver();
+                    }
                     ServiceLocator.Current.Settings.AddOrUpdate("BatteryStatus", outputString);
                 }
                 else
